Batch creation of an OPC UA communication object ignores every argument, so a script always gets a first symbol set under the default name. It can neither choose that name nor go without the child.

Let scripts pass "symbolset=Name" to name the first symbol set, with the default reference following that name, or "nosymbolset" to get no child and no reference. Case and surrounding blanks should not matter. An empty name, or more than one of these arguments, should fail with an argument error before the object is created. Other arguments stay ignored, and interactive creation stays as it is.

Both Create overloads do the same thing today: they return a new OpcUaCommunicationObject. The one that takes stBatchArguments never looks at the array, and its comment says so openly. Everything interesting about a new communication object happens afterwards in ObjectCreated, which adds a symbol publishing child and stores a reference to it. A script therefore has a way to pass arguments, but nothing it passes has any influence on the result.

The fixed part is the name. AddObject gets StringsOpcUa.FirstSymbolSetDefaultName, and the NameGuidObject built for the default reference gets the same string. That string comes from a resource class, so it is probably translated, and a script that wants to find the child by name afterwards cannot rely on one spelling. A script that brings its own symbol sets has the opposite problem: it gets a child it never asked for and has to remove it, and then deal with whatever reference was stored to it.

Two arguments cover this. One is "symbolset=" followed by a name, the other is "nosymbolset". I keep them as constants next to the wizard field, because they become something scripts depend on and should be easy to find. I don't add an argument that controls the reference separately. The present rule, which points at the child only if the application has no symbol configuration object, is sensible whatever the child is called.

The awkward point is timing. The arguments arrive in Create, but the child is added in ObjectCreated, which receives only a project handle and a GUID. The tidiest carrier would be the new OpcUaCommunicationObject itself, but that would put a creation-time detail into an object that is probably saved with the project. Adding the child inside Create is no option either, since the parent has no GUID in the project at that point. So the factory remembers the choice in a private field between the two calls.

A remembered choice must not leak into a later object. Two rules prevent that. Every Create overload overwrites the field, so an interactive creation after a batch one starts again from the default. ObjectCreated also copies the field and resets it as its very first step, before it asks for the symbol publishing factory, so the choice is used up even when that factory turns out to be unavailable.

This relies on the host calling Create and then ObjectCreated on the same factory instance, one object at a time. That is probably how it works, given that the factory already holds one wizard page for its whole lifetime, but it still has to be checked for batch runs. If a different instance received ObjectCreated, it would hold the default choice and behave as it does now. Two Create calls followed by two ObjectCreated calls would be worse: the first object would get the second one's choice. I accept that, because the interface offers nothing better to tie the calls together.

Take an array holding "symbolset=LineA". Under the present lines the child is added as StringsOpcUa.FirstSymbolSetDefaultName, and in an application without a symbol configuration object the reference carries that same name. Under the new lines Create remembers LineA, ObjectCreated adds the child as LineA, and the reference becomes a NameGuidObject with LineA and the child's GUID. Both places read one local variable, so the name of the child and the name in the reference cannot drift apart.

Now take an array holding " NoSymbolSet ". Today it is ignored and the default child appears. With the new lines the argument is trimmed and compared without regard to case, so it matches, and ObjectCreated returns before it asks for the symbol publishing factory. No child is added and no reference is written. That is the same outcome the existing comment describes for a missing factory, so the object ends up in a state the program already has to cope with, not in a new one.

Bad input needs a decision. "symbolset=" with nothing after it could quietly fall back to the default name, but then a script with an unset variable would get a child under a name it did not choose and fail somewhere later. I raise an ArgumentException instead. The same goes for a second symbol set argument, be it a repeated name or a name together with "nosymbolset", because any rule about which one wins would be a guess. Both errors come out of Create before the communication object is constructed, so nothing half-finished is left in the project.

Arguments that match neither form stay ignored. Scripts may already pass something here today, and it has never had an effect, so rejecting unknown text would break them for no gain. For the same reason a null array and null entries are tolerated. The price is that a misspelling such as "symbolset = LineA", with a blank before the equals sign, is silently treated as unknown and yields the default name. I prefer that to failing on arguments that were harmless until now.

I don't check whether a name is a legal object name. The text after the first equals sign is trimmed and handed on, so "symbolset=A=B" asks for a child called A=B. The object manager is the right judge of that, and whether it rejects or adjusts such a name still has to be checked. If it adjusts names, the stored reference would hold the requested spelling together with the right GUID.

The default has to stay exactly what it is. With no recognised argument the remembered name is null, and ObjectCreated falls back to StringsOpcUa.FirstSymbolSetDefaultName at that moment, so the resource is still read when the child is about to be added and not when the factory is constructed. The public signatures and the type GUID do not move, which matters because the test host takes the GUID from this type. Two comments need attention: the one claiming that batch arguments are ignored, and the header, which knows only the default name.

Tests should pin the name on both the child and the reference for "symbolset=LineA", and the absence of a child for "nosymbolset". They should also cover null, an empty array and an unknown argument, all of which must give the default name, and the two ArgumentException cases. The most valuable one is a sequence: a batch Create with a name, its ObjectCreated, then a plain Create and its ObjectCreated on the same factory, where the second child must carry the default name. A variant that skips the first ObjectCreated shows that an abandoned batch creation leaves nothing behind either.

@@ -5,7 +5,9 @@
  * publishing object as its child under the default symbol set name. It then stores a PLCopen
  * symbol set reference in the new object's configuration. That reference points to the child if
  * the owning application has no symbol configuration object, and is Empty otherwise. Without a
- * symbol publishing factory, ObjectCreated does nothing.
+ * symbol publishing factory, ObjectCreated adds and stores nothing. Batch arguments can replace
+ * the default symbol set name ("symbolset=Name") or leave out both the child and the reference
+ * ("nosymbolset").
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,22 @@
         /// </summary>
         private readonly UI.View.OpcUaCommunicationObjectWizardPage _wizard = new UI.View.OpcUaCommunicationObjectWizardPage();
 
+        /// <summary>
+        /// Start of the batch argument that names the first symbol set.
+        /// </summary>
+        private const string BATCH_SYMBOL_SET_PREFIX = "symbolset=";
+
+        /// <summary>
+        /// Batch argument that asks for no first symbol set.
+        /// </summary>
+        private const string BATCH_NO_SYMBOL_SET = "nosymbolset";
+
+        /// <summary>
+        /// Choice of the latest Create call. ObjectCreated does not receive the batch arguments,
+        /// so the choice is kept here until that call.
+        /// </summary>
+        private FirstSymbolSetChoice _pendingChoice = FirstSymbolSetChoice.Default;
+
 
         public string Description { get { return string.Empty; } }
         public Type[] EmbeddedObjectTypes { get { return Array.Empty<Type>(); } }
@@ -53,19 +71,31 @@
 
         public IObject Create()
         {
+            _pendingChoice = FirstSymbolSetChoice.Default;
             return new OpcUaCommunicationObject();
         }
 
         /// <summary>
-        /// Batch arguments are ignored, so batch creation matches interactive creation.
+        /// Batch arguments can name the first symbol set or leave it out. Without such an
+        /// argument, batch creation matches interactive creation.
         /// </summary>
         public IObject Create(string[] stBatchArguments)
         {
+            _pendingChoice = ParseBatchArguments(stBatchArguments);
             return new OpcUaCommunicationObject();
         }
 
         public void ObjectCreated(int nProjectHandle, Guid guidObject)
         {
+            // The choice is used up first, so it cannot reach an object that is created later.
+            FirstSymbolSetChoice choice = _pendingChoice;
+            _pendingChoice = FirstSymbolSetChoice.Default;
+            if (!choice.IsWanted)
+            {
+                return;
+            }
+            string symbolSetName = choice.Name ?? StringsOpcUa.FirstSymbolSetDefaultName;
+
             // A null factory means symbol publishing is unavailable, so no child is added and no
             // default reference is set.
             IObjectFactory factory = APEnvironment.TryCreateIecSymbolPublishingObjectFactory();
@@ -79,7 +109,7 @@
             Guid newObjectGuid = Guid.NewGuid();
             IObject pubConfigObject = factory.Create();
             APEnvironment.ObjectMgr.AddObject(nProjectHandle, guidObject, newObjectGuid, pubConfigObject,
-                StringsOpcUa.FirstSymbolSetDefaultName, -1);
+                symbolSetName, -1);
 
             NameGuidObject defaultReference;
             // Relationship checks look for a symbol configuration object in the application that
@@ -92,11 +122,58 @@
             {
                 // we will only set default reference, if currently no symbol config object exists
                 // in the same application
-                defaultReference = new NameGuidObject(StringsOpcUa.FirstSymbolSetDefaultName, newObjectGuid);
+                defaultReference = new NameGuidObject(symbolSetName, newObjectGuid);
             }
 
 
             SetDefaultPlcOpenSymbolSet(nProjectHandle, guidObject, defaultReference);
+        }
+
+        /// <summary>
+        /// Reads the symbol set choice from the batch arguments. Unknown arguments are ignored.
+        /// </summary>
+        private static FirstSymbolSetChoice ParseBatchArguments(string[] stBatchArguments)
+        {
+            FirstSymbolSetChoice choice = null;
+            foreach (string stArgument in stBatchArguments ?? Array.Empty<string>())
+            {
+                string stTrimmed = (stArgument ?? string.Empty).Trim();
+                bool bNamed = stTrimmed.StartsWith(BATCH_SYMBOL_SET_PREFIX, StringComparison.OrdinalIgnoreCase);
+                if (!bNamed && !string.Equals(stTrimmed, BATCH_NO_SYMBOL_SET, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (choice != null)
+                {
+                    throw new ArgumentException("Only one symbol set argument is allowed.", "stBatchArguments");
+                }
+
+                string stName = bNamed ? stTrimmed.Substring(BATCH_SYMBOL_SET_PREFIX.Length).Trim() : null;
+                if (bNamed && stName.Length == 0)
+                {
+                    throw new ArgumentException("The symbol set argument needs a name.", "stBatchArguments");
+                }
+                choice = new FirstSymbolSetChoice(bNamed, stName);
+            }
+            return choice ?? FirstSymbolSetChoice.Default;
+        }
+
+        /// <summary>
+        /// Whether a first symbol set is added, and its name. A null name means the default name.
+        /// </summary>
+        private sealed class FirstSymbolSetChoice
+        {
+            public static readonly FirstSymbolSetChoice Default = new FirstSymbolSetChoice(true, null);
+
+            public readonly bool IsWanted;
+            public readonly string Name;
+
+            public FirstSymbolSetChoice(bool isWanted, string name)
+            {
+                IsWanted = isWanted;
+                Name = name;
+            }
         }
 
         /// <summary>
